FindInParagraph can return either the first match of a paragraph or all of them, with nothing in between. A caller that wants the first five hits, for a preview or a bounded replace, has to collect everything, nested bodies and inline structured tags included, and discard the rest. Let callers of FindInParagraph give a whole-number upper limit instead. The limit covers the paragraph's own text and nested content together, in today's order, and searching stops once it is reached. A limit of zero or less gives an empty list. Calls that pass the existing boolean must behave as they do now.

FindInParagraph takes a boolean, stopAtFirst, and that boolean is the only control a caller has over how much comes back. When it is set, the loop over the paragraph's own matches breaks after the first selection is added, and the nested search returns at once if results already holds something. When it is clear, every direct match is kept and every nested body and inline tag is searched as well. There is no setting between one and everything.

The cause is that the boolean is threaded through the whole helper chain. Both FindInNestedBodies overloads and FindInInlineContent take it, and each early-return test in those overloads has the form stopAtFirst && results.Count > 0. That is really a count compared with a limit fixed at one. Once the limit is a number, the same tests become results.Count >= maxCount and the structure of the search can stay as it is.

I could trim the list at the end of FindInParagraph, which would be a much smaller change. It would give the right number of selections, but the nested bodies would all be searched first and most of the work thrown away. The existing first-match mode goes to some trouble to avoid that work, so a limit that ignores the same concern would be a poor fit. Carrying the number down lets the search stop where it already knows how to stop.

The boolean signature has to stay, because other code probably calls it and it is public. I keep it as a thin entry point that passes 1 when stopAtFirst is set and int.MaxValue when it is not. An overload taking an int cannot be confused with one taking a bool, since C# has no implicit conversion between the two, so existing calls keep binding to the method they bind to today.

Take a paragraph whose text is "aXbXcX", with the pattern X. The matches sit at 1, 3 and 5. Under the present code, true gives the single selection 1 to 2, and false gives 1 to 2, 3 to 4 and 5 to 6, followed by whatever nested content adds. With the new form, a limit of 2 gives 1 to 2 and 3 to 4, and the nested search returns at its first check because results already holds two. The boolean calls still give what they gave.

Nested bodies are where the number needs real care. In first-match mode the code calls body.atv, which yields one TextSelection or null, and otherwise it calls body.atw, which yields a list. Neither takes a limit. So when there is room for exactly one more match I ask atv, and when there is room for more I ask atw and keep only as many as fit. With a limit of 1 and nothing found yet, that is precisely the present stopAtFirst path.

Suppose the paragraph's own text gives one hit, the limit is 3, and the first body in an item returns three selections from atw. Today, with false, all three are appended and results reaches four. With the limit there is room for two, so the first two of the three are taken and results ends at three. The next body in that item is not searched, because the count is checked before each body, and the check at the top of the item loop then returns.

That check before each body matters because an atw call can fill the limit part-way through an item. The current break only follows a successful atv call, so without a check at the start of the loop a full result would still send the remaining bodies through atw for nothing. With the check in place, the break after atv is no longer needed: adding the last selection fills the limit and the next pass leaves the loop. Leaving by break also means control still moves on past the body loop as it does now.

The trimming itself goes into a small shared helper, because the Paragraph and SDTInlineContent versions of FindInNestedBodies both need it. It ignores a null or empty list, as the present condition does, appends the whole list with AddRange when it fits, and otherwise adds selections one at a time until the limit is reached. For an unlimited call the list always fits in practice, so the same AddRange happens as today. I walk the list through ToArray so that it is copied in its own order.

Inline structured tags need a different number passed down. FindInInlineContent starts with a fresh list of its own, so giving it the full limit would let it return too many once the outer results hold something. I pass maxCount - results.Count instead, the room that is left. With a limit of 3 and two hits already held, the tag is searched with a limit of 1 and can add at most one. Since the nested list can never exceed the room, the AddRange that follows it needs no trimming.

For the unlimited case that subtraction starts from int.MaxValue and takes away a non-negative count, so it cannot overflow, and what remains is still far above any realistic number of matches. The limit passed down is also always at least 1, because the check at the top of the item loop has already returned when no room is left. That is why the helpers can keep testing the count after adding a selection rather than before.

A limit of zero or less needs an answer at the public entry. Because the loop adds a selection before it tests the count, letting zero through would return one match. I return an empty list straight away instead of throwing: a caller working through several paragraphs will naturally pass what is left of its own budget, and zero is then an ordinary value. This only affects the new form, as the boolean one never produces such a number.

One point still has to be checked: when a limit above one has a single place left, the last match comes from atv rather than from the head of an atw list. I expect both to agree on which match comes first, since the present modes already imply it, but a test should pin it. The alternative, always using atw for limits above one, would search a whole body for one selection, which is the waste this is meant to avoid.

Tests should compare limits of 1, 2 and a large number with the boolean results on a paragraph that has direct matches, an item with two bodies, and an inline tag nested in another. For each limit the outcome should be the leading part of the full list, in the same order. Further cases are a limit filled inside the first body, one filled exactly by direct matches, one with a single place left when a tag is reached, and zero and a negative number giving an empty list. The comments that speak of first-match mode also need rewording, since the checks now serve any limit.

@@ -1,8 +1,9 @@
 /*
  * Finds regular-expression matches in the document model and returns them as TextSelection
  * objects. FindInParagraph matches a paragraph's own text and then searches bodies and inline
- * structured-tag content nested in its items, and stopAtFirst cuts the search short once anything
- * is found. FindInBody and FindInBodyRange walk a body's tables and paragraphs. Every paragraph
+ * structured-tag content nested in its items. Its stopAtFirst form cuts the search short once
+ * anything is found, and its maxCount form once that many matches are found, counting direct and
+ * nested ones together. FindInBody and FindInBodyRange walk a body's tables and paragraphs. Every paragraph
  * they visit is recorded in a per-instance list, and FindInDocument matches against those
  * paragraphs' joined text and maps the hit back onto single paragraphs. That list lives on the
  * thread-static instance from GetInstance and is cleared only when FindInDocument returns a
@@ -57,6 +58,21 @@
     /// </summary>
     public TextSelectionList FindInParagraph(Paragraph paragraph, Regex regex, bool stopAtFirst)
     {
+        return FindInParagraph(paragraph, regex, stopAtFirst ? 1 : int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns at most maxCount matches, taking those in the paragraph's own text first and then
+    /// those from content nested in its items. A maxCount of zero or less gives an empty list.
+    /// </summary>
+    public TextSelectionList FindInParagraph(Paragraph paragraph, Regex regex, int maxCount)
+    {
+        // The helpers below test the count after adding a match, so they need room for at least
+        // one.
+        if (maxCount <= 0)
+        {
+            return new TextSelectionList();
+        }
         string text = paragraph.Text;
         MatchCollection matchs = regex.Matches(text);
         TextSelectionList selections = new TextSelectionList();
@@ -71,32 +87,32 @@
                 TextSelection item = new TextSelection(paragraph, startPos, endPos);
                 item.dsp = selections;
                 selections.Add(item);
-                if (stopAtFirst)
+                if (selections.Count >= maxCount)
                 {
                     break;
                 }
             }
         }
         // Runs after the direct matches so they keep their order ahead of nested ones.
-        FindInNestedBodies(paragraph, regex, stopAtFirst, selections);
+        FindInNestedBodies(paragraph, regex, maxCount, selections);
         return selections;
     }
 
     /// <summary>
     /// Appends matches from bodies and inline structured tags inside the paragraph's items to
-    /// results.
-    /// </summary>
-    private static void FindInNestedBodies(Paragraph paragraph, Regex regex, bool stopAtFirst, TextSelectionList results)
-    {
-        // In first-match mode a direct hit already satisfies the search, so nested content is
-        // skipped.
-        if (stopAtFirst && results.Count > 0)
+    /// results, until results holds maxCount selections.
+    /// </summary>
+    private static void FindInNestedBodies(Paragraph paragraph, Regex regex, int maxCount, TextSelectionList results)
+    {
+        // When the direct matches already fill the limit the search is satisfied, so nested
+        // content is skipped.
+        if (results.Count >= maxCount)
         {
             return;
         }
         foreach (ParagraphBase current in paragraph.Items)
         {
-            if (stopAtFirst && results.Count > 0)
+            if (results.Count >= maxCount)
             {
                 return;
             }
@@ -105,33 +121,32 @@
             {
                 foreach (Body body in bodies)
                 {
-                    // In first-match mode the single result from atv is taken and the remaining
-                    // bodies of this item are skipped; the count check at the top of the outer
-                    // loop then ends the search.
-                    if (stopAtFirst)
+                    // Once the limit is filled the remaining bodies of this item are skipped; the
+                    // count check at the top of the outer loop then ends the search.
+                    if (results.Count >= maxCount)
+                    {
+                        break;
+                    }
+                    // With room for only one more match, the single result from atv is enough.
+                    if (maxCount - results.Count == 1)
                     {
                         TextSelection item = body.atv(regex);
                         if (item != null)
                         {
                             results.Add(item);
-                            break;
                         }
                     }
                     else
                     {
-                        TextSelectionList found = body.atw(regex);
-                        if (found != null && found.Count > 0)
-                        {
-                            results.AddRange(found);
-                        }
+                        AddUpToLimit(body.atw(regex), maxCount, results);
                     }
                 }
             }
             else if (current is StructureDocumentTagInline)
             {
                 // Items with no bodies may be inline structured tags, whose content is searched
-                // recursively through FindInInlineContent.
-                TextSelectionList nested = FindInInlineContent(((StructureDocumentTagInline) current).SDTContent, regex, stopAtFirst);
+                // recursively through FindInInlineContent, limited to the room still left.
+                TextSelectionList nested = FindInInlineContent(((StructureDocumentTagInline) current).SDTContent, regex, maxCount - results.Count);
                 if (nested != null && nested.Count > 0)
                 {
                     results.AddRange(nested);
@@ -143,10 +158,35 @@
     }
 
     /// <summary>
+    /// Appends the selections in found to results in order, leaving out those that would take
+    /// results past maxCount.
+    /// </summary>
+    private static void AddUpToLimit(TextSelectionList found, int maxCount, TextSelectionList results)
+    {
+        if (found == null || found.Count == 0)
+        {
+            return;
+        }
+        if (found.Count <= maxCount - results.Count)
+        {
+            results.AddRange(found);
+            return;
+        }
+        foreach (TextSelection item in found.ToArray())
+        {
+            if (results.Count >= maxCount)
+            {
+                return;
+            }
+            results.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Does the same as FindInParagraph for the content of an inline structured tag, so tags nested
-    /// in tags are also searched.
-    /// </summary>
-    private static TextSelectionList FindInInlineContent(SDTInlineContent content, Regex regex, bool stopAtFirst)
+    /// in tags are also searched. Here maxCount is always at least 1.
+    /// </summary>
+    private static TextSelectionList FindInInlineContent(SDTInlineContent content, Regex regex, int maxCount)
     {
         string text = content.Text;
         MatchCollection matchs = regex.Matches(text);
@@ -160,13 +200,13 @@
                 TextSelection item = new TextSelection(content, startPos, endPos);
                 item.dsp = selections;
                 selections.Add(item);
-                if (stopAtFirst)
+                if (selections.Count >= maxCount)
                 {
                     break;
                 }
             }
         }
-        FindInNestedBodies(content, regex, stopAtFirst, selections);
+        FindInNestedBodies(content, regex, maxCount, selections);
         return selections;
     }
 
@@ -174,15 +214,15 @@
     /// Does the same as the Paragraph overload, applied to the items of inline structured-tag
     /// content.
     /// </summary>
-    private static void FindInNestedBodies(SDTInlineContent content, Regex regex, bool stopAtFirst, TextSelectionList results)
-    {
-        if (stopAtFirst && results.Count > 0)
+    private static void FindInNestedBodies(SDTInlineContent content, Regex regex, int maxCount, TextSelectionList results)
+    {
+        if (results.Count >= maxCount)
         {
             return;
         }
         foreach (ParagraphBase current in content.Items)
         {
-            if (stopAtFirst && results.Count > 0)
+            if (results.Count >= maxCount)
             {
                 return;
             }
@@ -191,28 +231,27 @@
             {
                 foreach (Body body in bodies)
                 {
-                    if (stopAtFirst)
+                    if (results.Count >= maxCount)
+                    {
+                        break;
+                    }
+                    if (maxCount - results.Count == 1)
                     {
                         TextSelection item = body.atv(regex);
                         if (item != null)
                         {
                             results.Add(item);
-                            break;
                         }
                     }
                     else
                     {
-                        TextSelectionList found = body.atw(regex);
-                        if (found != null && found.Count > 0)
-                        {
-                            results.AddRange(found);
-                        }
+                        AddUpToLimit(body.atw(regex), maxCount, results);
                     }
                 }
             }
             else if (current is StructureDocumentTagInline)
             {
-                TextSelectionList nested = FindInInlineContent(((StructureDocumentTagInline) current).SDTContent, regex, stopAtFirst);
+                TextSelectionList nested = FindInInlineContent(((StructureDocumentTagInline) current).SDTContent, regex, maxCount - results.Count);
                 if (nested != null && nested.Count > 0)
                 {
                     results.AddRange(nested);
